Access token renewal does not ride out an outage of the auth service. If a renewal attempt throws, the remaining configured attempts are abandoned and the fatal health metric is never recorded; only an unusable token gets retried. If the initial token fetch is cancelled, for example by a timeout, Start fails instead of going on to renew. And when a renewal succeeds only after several delayed attempts, the next one is scheduled too late, possibly after the token has expired. Failed attempts of either kind should be retried and reported alike, and the schedule should fit the token received.

The renewal loop in TimerTick exists to get through periods when the auth service is down; the comment just above it says more than one attempt may be needed before one succeeds. But the loop only recognises one form of failure. If RenewAccessTokenAsync returns a token that IsAccessTokenUsable rejects, the refresh date stays put and the next iteration tries again. If the call throws, the exception leaves the loop, and the comment beside the call admits the result: all remaining attempts end, and the catch logs without recording the fatal metric.

That is the wrong way round for the case the loop is for. A service that is down probably shows itself as a connection error or a timeout far more often than as a politely returned empty token. So the configured retry count and delay do nothing in the situation they were meant for, and the metric that should tell us renewal is failing stays silent.

Take a retry limit of 3 and a due tick, where the first call throws and a second would succeed. Under the present lines there is one call, one logged error, and the tick is over. The old date is kept, so a later tick may try again, but the configured delay and the remaining two attempts are never used. With the new lines the throw is logged, the loop waits the configured delay, logs the warning for try 2/3, and the second call brings the token in.

If all three calls throw, the present lines still make only one call and never reach the Fatal line. The new lines make three calls, log three errors, then log that the refresh failed 3 times and add one RefreshAccessToken metric. That is the same ending three unusable tokens already produce today, which is what I want: one notion of a failed attempt, whatever its form.

I considered simply putting a try and catch around the call inside the loop. It would work, but the loop already mixes the due check, the delay, the call and the scheduling. I prefer to move a single attempt into its own method, TryRenewAccessToken, which returns true when a usable token arrives and false otherwise. The loop is then left with the waiting and the counting. The error text for a thrown attempt stays "Failed to refresh access token.", so anyone searching the logs for it still finds it.

The second weakness is in the scheduling. Get80PercentOfExpiration measures the time left from signalTime, which in the loop is the tick that began the round, and then adds 80% of that to the current time. The two instants are close when the first attempt succeeds. After a few delayed attempts they are not, and every minute spent retrying is counted as though it were remaining token life.

With numbers: a tick arrives at 12:00, the delay is two minutes, and the third attempt succeeds at 12:04 with a token that expires at 12:14. Today the time left comes out as 14 minutes, 80% of that is 11.2 minutes, and added to 12:04 it gives 12:15:12, more than a minute after expiry. Measured from the moment of success, the time left is 10 minutes, 80% is 8, and the next renewal falls due at 12:12. In general the present formula overshoots expiry once the retries have taken more than a quarter of the token's lifetime.

This matters more once thrown attempts are retried, because late successes become more common. Fixing the retries alone would make the scheduling error easier to hit, so I treat the two as one piece of work. The simplest cure is to drop the signalTime parameter and read the clock once inside the method, using the same value for the subtraction and the addition. The call in Start already passes DateTimeOffset.Now, so its result stays the same apart from the tiny gap between two clock reads, and its example of 48 minutes for a 60 minute token still holds.

The third gap is in Start, where the continuation on the initial fetch checks only t.IsFaulted. A cancelled task is not faulted, so t.Result is read, and that throws. An HTTP timeout commonly surfaces as a cancelled task, so a slow service at startup can make Start itself fail, while a service that refuses the connection is handled by falling back to an empty token. Start should take the result only when the task ran to completion and use the empty token in every other case. The refresh date then becomes now, and the immediate renewal that follows does the recovering, as the comment there intends.

With success returning straight out of the loop, the due check no longer has to run on each iteration or again afterwards. I move it to the top, next to the _refreshing check, so whether a renewal is due is decided once per tick. The flag is then set before anything else happens and is held through the delays as well as the calls. A tick that is not due leaves without touching the flag or reading the settings.

A retry limit of 0 deserves a look, since the present comment describes it. A due tick skips the loop and goes to the fatal path, and a tick that is not due returns quietly. Both outcomes survive: the first because the loop still runs zero times, the second because the check now comes before the loop. The outer handling stays as well, because an async void method must not let an exception out, and reading the settings could probably still throw.

There is a cost. An exception that will never clear up, such as a rejected credential, now uses the full set of attempts instead of one, and each exhausted round records the fatal metric. I accept that, since the loop has no reliable way to tell a permanent failure from a passing one, and an unusable token already behaves the same way. The number of calls per round is still bounded by the setting.

A round that is still retrying when the worker is stopped carries on to its last attempt. That can already happen today with unusable tokens, and it will now also happen when attempts throw. The existing tests start and stop the worker directly, so it is worth checking whether any of them uses an auth fake that throws on renewal. Ending a round early on Stop is a separate question, and I leave it alone here.

The tests should pin down four things. A renewal that throws once and then succeeds makes exactly two calls and records no metric. A renewal that always throws makes as many calls as the limit and records the metric once for that round. An initial fetch that returns a cancelled task still lets Start return true and leads to a renewal. Lastly, after a delayed success with a short-lived token, the next renewal falls due before that token expires; a short configured delay and a token of a few seconds should be enough to show it.

@@ -4,7 +4,9 @@
  * the next renewal is due. It then runs one tick at once and sets up the file watcher; later
  * renewals come from the TickTockTimer subscription through TimerTick. The _refreshing flag is
  * shared by Start and TimerTick, so a tick that arrives while a fetch or renewal is still running
- * returns without work. Stop and Dispose release the timer and watcher subscriptions.
+ * returns without work. A due renewal is attempted up to the configured number of times; an attempt
+ * that throws counts as failed, just like one that returns an unusable token. Stop and Dispose
+ * release the timer and watcher subscriptions.
  */
 using System;
 using System.IO;
@@ -77,14 +79,15 @@
             var accessToken = (await _service.GetAccessTokenAsync().ContinueWith(t =>
             {
                 _refreshing = false;
-                // A faulted fetch yields an empty token, which IsAccessTokenUsable rejects, so the
-                // refresh date becomes now and the tick below renews immediately.
-                return t.IsFaulted ? new AmazonAccessToken() : t.Result;
+                // A faulted or cancelled fetch (a timeout surfaces as a cancellation) yields an
+                // empty token, which IsAccessTokenUsable rejects, so the refresh date becomes now
+                // and the tick below renews immediately.
+                return t.Status == TaskStatus.RanToCompletion ? t.Result : new AmazonAccessToken();
             }).ConfigureAwait(false));
             // For a token expiring 60 minutes after now, the next renewal is scheduled 48 minutes
             // after now.
             _nextAccessTokenRefreshDate = IsAccessTokenUsable(accessToken) 
-                ? Get80PercentOfExpiration(DateTimeOffset.Now, accessToken!.Expiration) 
+                ? Get80PercentOfExpiration(accessToken!.Expiration) 
                 : DateTimeOffset.Now;
             
             // Refresh immediately; this will cause the backoff retry to kick in if the 
@@ -206,13 +209,17 @@
         }
         
         /// <summary>
-        /// async void, so exceptions cannot reach a caller and are caught below; finally clears
-        /// _refreshing on every exit, including the early returns.
+        /// async void, so exceptions cannot reach a caller and are caught below; once a renewal has
+        /// begun, finally clears _refreshing on every exit, including the return after a success.
         /// </summary>
         private async void TimerTick(DateTimeOffset tick)
         {
-            if (_refreshing)
+            // Whether a renewal is due is decided once per tick, before the first attempt.
+            if (_refreshing || tick < _nextAccessTokenRefreshDate)
                 return;
+
+            // Held until the last attempt is over, including the delays between attempts.
+            _refreshing = true;
 
             try
             {
@@ -224,16 +231,9 @@
                 // you might need more than 1 attempt before you succeed.
                 for (var retry = 0; retry < maxRetries; retry++)
                 {
-                    // A successful renewal moves the date forward, so the next iteration returns
-                    // here. A failed one keeps the old date, and the loop tries again, up to
-                    // maxRetries attempts. With maxRetries of 0 the loop never runs, and a due
-                    // refresh goes straight to the fatal path.
-                    if (tick < _nextAccessTokenRefreshDate)
-                    {
-                        return;
-                    }
-                    
-                    _refreshing = true;
+                    // Only a failed attempt brings the loop round again, up to maxRetries attempts;
+                    // a successful one returns below. With maxRetries of 0 the loop never runs, and
+                    // a due refresh goes straight to the fatal path.
 
                     // The first attempt runs at once; only later attempts wait the configured
                     // delay.
@@ -243,26 +243,14 @@
                         _logger.Warning("Trying to refresh access token, try {0}/{1}", retry + 1, maxRetries);
                     }
                     
-                    // An exception here ends all remaining attempts and jumps to the catch, which
-                    // logs without recording the fatal metric.
-                    var accessToken = await _service.RenewAccessTokenAsync().ConfigureAwait(false);
-
-                    // An unusable token leaves the refresh date unchanged, which makes the next
-                    // iteration retry.
-                    if (IsAccessTokenUsable(accessToken))
+                    if (await TryRenewAccessToken().ConfigureAwait(false))
                     {
-                        _nextAccessTokenRefreshDate = Get80PercentOfExpiration(tick, accessToken!.Expiration);
-                        _logger.Information("Next access token refresh will happen after {0}", _nextAccessTokenRefreshDate);
+                        return;
                     }
                 }
 
-                // If the last attempt succeeded, the date is now in the future and this returns;
-                // otherwise every attempt failed.
-                if (tick < _nextAccessTokenRefreshDate)
-                {
-                    return;
-                }
-
+                // Reached only when no attempt succeeded, whether the attempts threw or returned
+                // unusable tokens.
                 _logger.Fatal("Failed to refresh access token {0} times.", maxRetries);
                 App.AddHealthMetric(HealthMetrics.Fatal.RefreshAccessToken, counterValue: 1);
             }
@@ -277,15 +265,46 @@
         }
         
         /// <summary>
-        /// The time left is measured from signalTime, and 80% of it is added to the current time.
-        /// For example, with expiration 10 minutes after signalTime, the result is 8 minutes after
-        /// now.
-        /// </summary>
-        private static DateTimeOffset Get80PercentOfExpiration(DateTimeOffset signalTime, DateTimeOffset expiration)
-        {
-            var timeLeft = expiration - signalTime;
+        /// Makes a single renewal attempt. Returns true and moves the refresh date forward when a
+        /// usable token arrives. Returns false and leaves the date unchanged when the service
+        /// throws or returns an unusable token, so the caller can treat both as a failed attempt.
+        /// </summary>
+        private async Task<bool> TryRenewAccessToken()
+        {
+            AmazonAccessToken accessToken;
+
+            try
+            {
+                accessToken = await _service.RenewAccessTokenAsync().ConfigureAwait(false);
+            }
+            catch (Exception e)
+            {
+                // An outage usually shows up here, as a connection error or a timeout.
+                _logger.Error(e, "Failed to refresh access token.");
+                return false;
+            }
+
+            if (!IsAccessTokenUsable(accessToken))
+            {
+                return false;
+            }
+
+            _nextAccessTokenRefreshDate = Get80PercentOfExpiration(accessToken!.Expiration);
+            _logger.Information("Next access token refresh will happen after {0}", _nextAccessTokenRefreshDate);
+            return true;
+        }
+        
+        /// <summary>
+        /// The time left is measured from the current time, not from the tick that started the
+        /// renewal, because delayed attempts can put the two minutes apart. For example, with
+        /// expiration 10 minutes after now, the result is 8 minutes after now.
+        /// </summary>
+        private static DateTimeOffset Get80PercentOfExpiration(DateTimeOffset expiration)
+        {
+            var now = DateTimeOffset.Now;
+            var timeLeft = expiration - now;
             var time80PercentOfLeftTime = timeLeft.TotalMilliseconds * 0.8;
-            return DateTimeOffset.Now.AddMilliseconds(time80PercentOfLeftTime);
+            return now.AddMilliseconds(time80PercentOfLeftTime);
         }
 
         public void Dispose()
